Every mission list entry can be selected, even when its slot has no mission. An empty ongoing slot still accepts clicks and tells the selection handler it was chosen. Some screens need empty entries to be unselectable. Add an inspector option that makes an entry's select button inactive while it has no mission to show. With the option off, behaviour must stay as it is today.

At present the indicator wires `_SelectMissionButton` in `Awake` and never touches its state afterwards. `OnSelectMissionButtonClicked` fires `OnSetSelectedUI(this, true)` whenever a delegate is attached, whatever `GetMissionData()` returns. For an ongoing slot, `GetMissionData()` returns null when `IsOngoingScoutMissionOnSlot` is false. `RebuildGUI` passes that null to `MissionDataUI.SetData`, so the entry shows an empty state but stays fully clickable. The selection side already checks `GetMissionData() == null` on the selected indicator, so an empty entry probably becomes "selected" and the selection panel then has to fall back to its empty view.

I want an opt-in serialized flag, `_DisableSelectionWithoutMission`, defaulting to false so existing prefabs behave as before. When the flag is set, the button's `interactable` follows whether the current mission data is non-null. The natural place for that is the end of `RebuildGUI`, where `missionData` has just been fetched and handed to `MissionDataUI`. That path already runs on screen visibility, on mission start and clear events, and on unblock after an update block. So the button state refreshes at exactly the moments the shown data can change. I keep the update in a small helper that leaves `interactable` alone when the flag is off. A designer who set the button's state by hand keeps it. I considered forcing `interactable = true` in the off case, but that would silently override prefab settings, which is a change nobody asked for.

`interactable` alone is not quite enough. When `_UpdateBlockWatcher.IsBlocked` is true, `RebuildGUI` only queues itself. A mission can therefore be cleared while the button still shows its old, interactable state. For that reason the click handler also returns early when the flag is set and `GetMissionData()` is null at the moment of the click. With the flag off, the handler still checks `OnSetSelectedUI` and invokes it exactly as now.

An example: take an ongoing indicator on slot 2 with no mission running. Today `RebuildGUI` calls `SetData(null, 2)`, the button stays clickable, and a click calls `OnSetSelectedUI(this, true)`. With the flag on, the same rebuild sets `interactable` to false and a click does nothing. Once `_OnScoutMissionStarted` fires for that slot, the rebuild sees non-null data and re-enables the button. For an available slot, `GetAvailableScoutMissionData` is looked up without an ongoing check. It probably returns real data in normal use, and then the button simply stays enabled. If it ever returns null, the same rule applies.

No caller needs to change. The public surface stays as it is, and the new field is private and serialized. A test should pin down three things. With the flag off, clicking an empty ongoing slot still invokes the delegate. With the flag on, the button becomes non-interactable after a rebuild with null data and interactable again after data appears. A click arriving while the data is null is ignored even if the button is still interactable.

@@ -27,6 +27,9 @@
 		
 		[SerializeField]
 		bool _ResetPositionOnDataChange = true;
+
+		[SerializeField]
+		bool _DisableSelectionWithoutMission = false;
 
 		Button _SelectMissionButton;
 		AutoTransformToRectTransitionBase _TransformTransition;
@@ -201,7 +204,19 @@
 				int ongoingMissionSlotIndex = IndicatedMissionType == MissionType.Ongoing ? SlotIndex : -1;
 				
 				MissionDataUI.SetData(missionData, ongoingMissionSlotIndex);
-			}
+
+				UpdateSelectMissionButtonState(missionData);
+			}
+		}
+
+		/// <summary>
+		/// With _DisableSelectionWithoutMission set, the select button only accepts clicks while the
+		/// slot has mission data to show. Otherwise the button keeps whatever state it has.
+		/// </summary>
+		void UpdateSelectMissionButtonState(ScrapyardBuildingDataHandler.ScoutMissionData missionData)
+		{
+			if(_DisableSelectionWithoutMission)
+				_SelectMissionButton.interactable = missionData != null;
 		}
 		
 		void OnScoutMissionStarted(int ongoingMissionSlotIndex)
@@ -216,6 +231,10 @@
 
 		void OnSelectMissionButtonClicked()
 		{
+			// A click can arrive after the mission was cleared but before a blocked rebuild ran.
+			if(_DisableSelectionWithoutMission && GetMissionData() == null)
+				return;
+
 			if(OnSetSelectedUI != null)
 				OnSetSelectedUI(this, true);
 		}
